A token reply whose `expires_in` is written as a quoted number ("3600"), as a number with a fraction or exponent, or as null is rejected as a whole by `AuthorizationToken.Parse`. The caller gets null even though the access token and its type are fine. Such replies should give a usable token. The lifetime should be in whole seconds, rounded down for fractions, and zero for null, just as when the field is absent. Replies that work today must give the same result. A lifetime that is not a number, or does not fit the property, must still make `Parse` return null.

`Parse` starts with `token` set to null, hands the text to `JsonSerializer.Deserialize<AuthorizationToken>(json)` without any options, and returns whatever `token` holds at the end. When the serializer throws a `JsonException`, the catch block writes a debug line if there is a logger and nothing else, so the caller receives null. One value the serializer dislikes is enough to lose the entire reply.

The value that can most easily cause this is `expires_in`. It is a plain `int`, and with default settings System.Text.Json only reads an `int` from a JSON number token that is written as a whole number in range. A string token is refused even when it holds nothing but digits, a number such as 3600.0 is refused because it carries a fraction part, and null is refused because an `int` cannot hold it. These forms all have an obvious meaning as a lifetime, and servers are not uniform in how they write this field.

Take the reply {"access_token":"abc","expires_in":"3600","token_type":"Bearer"}. Under the present code the serializer reaches the string "3600" where it wants an `int`, throws `JsonException`, and `Parse` returns null; the access token "abc" is gone. With the new reading the string is taken as the number 3600, and the result carries "abc", 3600 and "Bearer". With 3599.7 in the same place, today's answer is again null, and the new answer is a token with a lifetime of 3599.

The loss is out of proportion to the cause. The lifetime is secondary information, while the access token and token type are what callers put into the authorization header. One caller even overwrites `expires_in` with its own validity right after calling `Parse`, so there the rejected value would probably never have mattered, yet a null result is a real problem for it. The rule creator multiplies `expires_in` to get its refresh time, so the number must still be right when it is present, and I cannot simply ignore the field.

The cause sits in how one value is read, so I want to fix it there. A small converter for `int`, used only while parsing, can look at the token type and decide. The built-in number handling setting that accepts numbers from strings is tempting because it is one line, but it covers only the quoted whole number. It would still refuse fractions and null, and it depends on a newer version of the library than a converter does.

I also consider putting the converter on the property as an attribute. That would change how the type is read and written everywhere it meets the serializer, not just in `Parse`. The need here is about token replies, and `Parse` is the method that reads them, so I prefer to pass options in its `Deserialize` call. `expires_in` is the only `int` among the three properties, which means a converter for `int` in those options touches nothing else. The options go into a static read-only field, because the serializer keeps its type metadata on the options object and building a new one per call would throw that work away.

Within the converter, going through `decimal` gives one path for both spellings. `TryGetDecimal` reads number tokens including 3600.0 and 3.6e3, and `decimal.TryParse` with `NumberStyles.Float` reads the same spellings from a string. The invariant culture is essential there: on a machine whose culture uses a comma as the decimal separator, "3599.7" could otherwise be misread or refused. A lifetime on the wire has nothing to do with the culture of the host.

Fractions need a rule, and cutting them off is the safe one. Rounding 3599.7 up to 3600 would claim that the token lives slightly longer than the server says, while 3599 errs by less than a second on the early side. Whole numbers, including negative ones, pass through unchanged, so any reply that parses today keeps its value. The range check comes after the cut, so 2147483647.5 still fits, while 2147483648 does not.

For null I return 0. An absent `expires_in` already leaves the `int` at its default of 0, and a null says the same thing in a more explicit way, so the two should agree. The serializer passes null tokens to a custom converter of a non-nullable value type by default, so no extra override is needed. Callers that do arithmetic with the lifetime already have to cope with 0 from replies without the field.

I deliberately do not accept everything. A text such as "soon", an empty string, true, an object, or a number beyond the range of `int` has no sound meaning as a lifetime, so the converter throws `JsonException`. That lands in the existing catch block, and `Parse` returns null with the same debug text as before. Clamping an oversized number to the maximum would be an alternative, but it would invent a value and could overflow a caller that multiplies it, so I leave that case as it is.

`JsonConverter<int>` also requires a `Write` method. The options are private and only used for reading, so it should never run in practice, but it writes the plain number so that it is correct if someone later uses the options for output. The comments need attention too: the present text promises an instance in every case, which is not true when the JSON is unreadable, and the `expires_in` documentation should say that the value is whole seconds and is 0 when the reply gives none.

A test should pin down the quoted "3600", 3600.0, 3599.7, null and the absent field, with access token and type checked in each case so that the whole reply is known to survive. It should also check that the plain 3600 still gives 3600, and that "soon", an empty string, true and 2147483648 still give null. Running the quoted fraction under a culture with a decimal comma is worth one more case, since that is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,9 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Text.Json;
+    using System.Text.Json.Serialization;
 
     #endregion
 
@@ -13,12 +15,21 @@
     public class AuthorizationToken
     {
         /// <summary>
+        /// The serializer options for reading token replies.
+        /// </summary>
+        private static readonly JsonSerializerOptions ParseOptions = new JsonSerializerOptions
+        {
+            Converters = { new LifetimeConverter() }
+        };
+
+        /// <summary>
         /// Gets or sets the access token.
         /// </summary>
         public string access_token { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration time in seconds.
+        /// Gets or sets the expiration time in whole seconds.
+        /// It is zero when a parsed token reply gives none.
         /// </summary>
         public int expires_in { get; set; }
 
@@ -48,11 +59,12 @@
         }
 
         /// <summary>
-        /// Parses an JSON string and returns an AuthorizationToken instance
+        /// Parses an JSON string and returns an AuthorizationToken instance.
+        /// The expiration time may be a number, a quoted number or null.
         /// </summary>
         /// <param name="json">The JSON string.</param>
         /// <param name="logger">The logger.</param>
-        /// <returns>An AuthorizationToken instance</returns>
+        /// <returns>An AuthorizationToken instance, or null if the JSON string cannot be read</returns>
         public static AuthorizationToken Parse(string json, ILogging logger)
         {
             AuthorizationToken token = null;
@@ -61,7 +73,7 @@
             {
                 try
                 {
-                    token = JsonSerializer.Deserialize<AuthorizationToken>(json);
+                    token = JsonSerializer.Deserialize<AuthorizationToken>(json, ParseOptions);
 
                     if (token != null)
                     {
@@ -80,6 +92,7 @@
                 }
                 catch (JsonException)
                 {
+                    // Malformed JSON or an expiration time without a usable number: the caller gets null
                     if (logger != null)
                     {
                         logger.LogDebug("AuthorizationToken.Parse JsonException");
@@ -103,5 +116,52 @@
 
             return token;
         }
+
+        /// <summary>
+        /// This class reads the expiration time in the forms used by token replies
+        /// </summary>
+        private sealed class LifetimeConverter : JsonConverter<int>
+        {
+            /// <inheritdoc/>
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                decimal seconds;
+                bool isNumber;
+
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.Null:
+                        // Same result as for a reply without the field
+                        return 0;
+
+                    case JsonTokenType.Number:
+                        isNumber = reader.TryGetDecimal(out seconds);
+                        break;
+
+                    case JsonTokenType.String:
+                        isNumber = decimal.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                        break;
+
+                    default:
+                        throw new JsonException();
+                }
+
+                // Cut off fractions, so that the lifetime is never overstated
+                seconds = decimal.Truncate(seconds);
+
+                if (!isNumber || seconds < int.MinValue || seconds > int.MaxValue)
+                {
+                    throw new JsonException();
+                }
+
+                return (int)seconds;
+            }
+
+            /// <inheritdoc/>
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 }
